Refilling a nameplate does not always start clean. If a player's data changes while the row is squashing to swap the name and the rank badge, the row keeps its flattened height, and at arena level 1 or below it never recovers. Old titles also stay on screen when the new fill asks for none or its player has no title data. A guild change turns titles on for plates that asked for none, and a plate refilled from a show-info record can still be redrawn for its earlier player. Every refill should show only its own data, at full height, with the name up for a full interval.

The plate is a component that gets filled more than once. Both UpdateName overloads copy new data in and end up in UpdateMyName, which runs SetGongHui, SetNamePkVip and SetChengHao every time. The comment there promises that new data replaces what the plate showed before. Several pieces of state are outside that promise, and each one lets something from the previous fill leak into the next.

The worst of them is the swap animation. After more than 5 seconds, and only for arena levels above 1, UpdateNamePkVipPos squashes the row toward 0.01, swaps the face at 0.02 or lower, and grows it back to 1. The manager overload sets name_pk_vip_show_type back to 0, so the face starts over, but nothing in UpdateMyName resets the timer, the phase or the local scale of name_pk_vip_tran.

Take a plate at arena level 7 whose timer stands at 5.12 and whose row has shrunk to a height of 0.4. A refill arrives with arena level 1. Under the present lines the new name is written into a row that is still at 0.4, and since the animation no longer applies at level 1, nothing grows it back: the name stays flattened until some later fill raises the level. If the refill lands when the row is near 0.02, the name is practically invisible. With the new lines the same refill puts the scale at 1, the phase at 0 and the timer at 0 before the contents are set, so the name appears at full height.

A level that stays above 1 has a milder version of the same fault. The row carries on from whatever phase it was in, so a fresh name can be swapped for the badge almost at once. Restarting the timer gives the name its full interval. The cost is that a plate refilled more often than every 5 seconds keeps showing the name and never reaches the badge. I accept that, because each such refill already asks for the name face, and the present alternative is a badge that flashes at an arbitrary moment.

I considered fixing this inside UpdateNamePkVipPos by growing the row back whenever the arena level is 1 or below. That would cover only the stuck case, would still leave the early swap, and would add work to every frame for something that only goes wrong at a refill. Resetting in UpdateMyName covers both overloads at a single point. The end of the growing phase already sets the phase and timer to 0, so I let it share the same ResetNamePkVipAni method. That method must not touch name_pk_vip_show_type, because a normal cycle has to remember which face comes next.

Titles leak in two ways. SetChengHao returns immediately when isNeedChengHao is false, so items drawn by an earlier fill stay active and stay in chenghao_list. Say a plate shows two titles and is then filled with isNeedChenghao set to false: today both titles remain above the new name. With the hiding moved ahead of that check, both children go inactive, the list is empty, and the method returns without building anything.

I put the clearing and hiding into ClearChengHao and keep the children in place, since the rebuild finds them by name and can use them again. Destroying them would throw that reuse away. SetChengHao is public, and with titles off it is harmless today even before any fill has looked up the widgets; the new method therefore returns early when chenghao_scale_tran is still null. When titles are wanted, the old items are still hidden before the new ones are drawn, so that path ends in the same state.

The second leak is in the manager overload. When GetChengHaoManager returns null, equip_chenghao_list is simply not assigned, so a plate holding ids from a previous player draws those ids for the new one. An empty list is the right reading of a player with no title data. It has to be a new list and not a call to Clear, because the field refers to the title manager's own list after a normal fill, and clearing it would strip the previous player's real titles.

Guild changes undo the caller's choice. When isUpdateGuild is raised, Update calls UpdateName with a hard-coded true, so a plate filled without titles gains them at the next guild change. I know that Z_MyRole_Controller passes false on both of its calls, so this concerns a real caller. Passing isNeedChengHao repeats the last request. Plates that asked for titles get true exactly as before.

The show-info overload has the opposite problem of remembering too much. Its comment says player_manager is not set there, so Update will not react to guild changes, but that only holds if no manager was ever stored. A plate filled from a manager and then from a record keeps the old manager, and that player's next guild change would draw the old player over the record. Setting the field to null makes the comment true. It still has to be checked that no object relies on mixing both overloads on one plate while expecting guild updates; I think that is unlikely, since the record is meant to be what is shown.

No signature changes, so the existing UpdateName and HideName calls keep compiling. What callers can notice is the intended difference: a full-height name after each refill, a restarted interval, and no inherited titles or manager. One assumption is that the row's resting scale in the prefab is 1, which is probably so, because the animation already grows it back to Vector3.one.

Tests should pin down a refill to arena level 1 in mid-squash, expecting a scale of 1, and one at level 7, expecting a full interval on the name. They should also fill with two titles and then with none wanted, fill from a manager without title data and confirm the earlier manager's list is untouched, raise isUpdateGuild on a plate filled with false, and raise it on an old manager after a record fill.

@@ -94,9 +94,13 @@
 
     /// <summary>
     /// Fills the plate for another player from a show-info record, and titles are always requested.
-    /// player_manager is not set here, so Update will not react to guild changes for this plate.
+    /// player_manager is dropped here, so Update will not react to guild changes for this plate,
+    /// even when an earlier fill came from a manager.
     /// </summary>
     public void UpdateName(C_Player_showInfo player_showInfo) {
+        // A manager kept from an earlier fill would redraw its own player over this record.
+        player_manager = null;
+
         sex = player_showInfo.getSex();
         user_name = player_showInfo.getM_username(true);
         arena_lv = player_showInfo.getAreanLv();
@@ -124,7 +128,7 @@
 
     /// <summary>
     /// Fills the plate from a player manager and keeps it, so Update can redraw on guild changes.
-    /// equip_chenghao_list keeps its previous value when the manager has no title manager.
+    /// A manager without a title manager gets an empty title list, not the one of the last fill.
     /// </summary>
     public void UpdateName(Z_Player_Manager player_manager, bool isNeedChenghao = true)
     {
@@ -141,6 +145,11 @@
         {
             equip_chenghao_list = player_manager.GetChengHaoManager().equip_chenghao_list;
         }
+        else
+        {
+            // A new list, because the old one may belong to another player's title manager.
+            equip_chenghao_list = new List<int>();
+        }
         
         name_pk_vip_show_type = 0;
 
@@ -213,7 +222,9 @@
             pk_tran.gameObject.SetActive(true);
         }
 
-        // Runs on every call, so new data replaces what the plate showed before.
+        // Runs on every call, so new data replaces what the plate showed before. The swap animation
+        // goes first, since a refill can arrive while the row is squashed.
+        ResetNamePkVipAni();
         SetGongHui();
         SetNamePkVip();
         SetChengHao();
@@ -240,10 +251,31 @@
     }
         
     /// <summary>
-    /// Skipped entirely when titles are not wanted, which leaves earlier title items as they were.
-    /// Titles are visible only in city levels but are still rebuilt elsewhere.
+    /// Empties chenghao_list and hides every existing title child. The children stay under
+    /// chenghao_scale_tran, so SetChengHao can reuse them by name later.
+    /// </summary>
+    void ClearChengHao() {
+        chenghao_list.Clear();
+
+        // There is nothing to hide until the first fill has looked up the child widgets.
+        if (chenghao_scale_tran == null) {
+            return;
+        }
+
+        for (int i = 0; i < chenghao_scale_tran.childCount; i++) {
+            chenghao_scale_tran.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Earlier title items are always hidden first, and nothing more happens when titles are not
+    /// wanted. Titles are visible only in city levels but are still rebuilt elsewhere.
     /// </summary>
     public void SetChengHao() {
+        // Done before the check below, so titles of an earlier fill do not outlive it, and children
+        // left over from a longer earlier list stay hidden.
+        ClearChengHao();
+
         if (!isNeedChengHao) {
             return;
         }
@@ -251,13 +283,6 @@
             chenghao_tran.gameObject.SetActive(true);
         } else {
             chenghao_tran.gameObject.SetActive(false);
-        }
-        chenghao_list.Clear();
-
-        // Every existing title child is hidden first, so children left over from a longer earlier
-        // list stay hidden.
-        for (int i = 0; i <chenghao_scale_tran.childCount ; i++) {
-            chenghao_scale_tran.GetChild(i).gameObject.SetActive(false);
         }
 
         for (int i = 0; i < equip_chenghao_list.Count; i++) {
@@ -398,10 +423,21 @@
     }
 
     /// <summary>
+    /// Puts the swap animation at rest: full height, shrinking phase next, timer at 0. It leaves
+    /// name_pk_vip_show_type alone, because a finished cycle must remember which face comes next.
+    /// </summary>
+    void ResetNamePkVipAni() {
+        name_pk_vip_tran.localScale = Vector3.one;
+        name_pk_vip_ani_inedx = 0;
+        update_name_pk_vip_time = 0;
+    }
+
+    /// <summary>
     /// Update calls this every frame. After more than 5 seconds, and only for arena levels above 1,
     /// the row squashes vertically toward 0.01 at 5 units per second. Once its height is at most
     /// 0.02, the face is swapped through SetNamePkVipPos, and the row grows back to 1, which
-    /// restarts the timer. Plates at arena level 1 or below keep the name face.
+    /// restarts the timer. Plates at arena level 1 or below keep the name face. A refill starts the
+    /// cycle again from rest, so a level dropping to 1 in mid-squash cannot leave the row flat.
     /// </summary>
     public void UpdateNamePkVipPos() {
         update_name_pk_vip_time += Time.deltaTime;
@@ -418,8 +454,7 @@
             } else if (name_pk_vip_ani_inedx == 2) {
                 name_pk_vip_tran.localScale = Vector3.MoveTowards(name_pk_vip_tran.localScale, Vector3.one, 5f * Time.deltaTime);
                 if (name_pk_vip_tran.localScale.y >= 1f) {
-                    name_pk_vip_ani_inedx = 0;
-                    update_name_pk_vip_time = 0;
+                    ResetNamePkVipAni();
                 }
 
             } 
@@ -452,7 +487,9 @@
         // after the redraw. This happens only for plates filled from a manager.
         if (player_manager != null) {
             if (player_manager.isUpdateGuild) {
-                UpdateName(player_manager, true);
+                // Repeats the title choice of the last fill, so a guild change does not turn titles
+                // on for a plate that asked for none.
+                UpdateName(player_manager, isNeedChengHao);
                 player_manager.isUpdateGuild = false;
             }
         }
